Choosing which features to read is harder to follow than it should be. The display search is spelled out in two branches, the layer's selection is fetched twice, and it is queried even when the caller asked for all displayed features. Saving the link field and stripping a name prefix carry leftover steps of the same kind. Simplify these helpers so each decision is stated once and the selection is consulted only when selected features are wanted. Signatures, returned cursors, stored metadata, swallowed failures and returned names must all stay as they are.

The three-argument GetFeatureCursor has only two real outcomes: a cursor from the layer's selection set, or a cursor from SearchDisplayFeatures. The present body reaches them through three branches. It first counts the selection into numsel, then tests selectedOnly, then tests numsel inside the else. The same call, geoLayer.SearchDisplayFeatures(queryFilter, true), appears under both tests, so a reader has to compare two identical lines to learn that they are one case.

The order of the work is also awkward. The count is taken before selectedOnly is looked at, so a caller passing false still makes the layer report its selection, and the answer is then ignored. When the caller passes true and something is selected, SelectionSet is read twice: once inside the try for its Count, and again outside it for the search. The two reads are meant to yield the same object, but nothing in the code says so.

What the method needs is one answer to one question: is there a selection worth searching? I want a small private method, GetNonEmptySelection, that returns the selection set when its Count is above zero and null otherwise. GetFeatureCursor then asks for it only when selectedOnly is true, treats null as the signal for the display search, and has a single line for each outcome.

I considered keeping the count and merely folding the tests into selectedOnly && numsel > 0. That removes the repeated search, but it leaves both the needless count and the second fetch of SelectionSet. A boolean helper has the same drawback, because the caller would have to go back to the layer for the set it was just told about. Returning the set itself removes both problems and lets the cast to IFeatureSelection live beside the only code that needs it.

The error handling needs care, because the empty catch is deliberate: a layer that cannot report a selection falls back to the display search. That covers a failed cast too, since lyrSelect is then null and reading SelectionSet throws inside the try. The new method keeps both the property read and the Count inside its try and returns null from the catch, so both situations still lead to SearchDisplayFeatures. The actual selSet.Search call must stay outside that try. It is unprotected today, and a failing search should go on reaching the caller instead of quietly turning into a cursor over every displayed feature.

Two inputs make the equivalence concrete. With selectedOnly true and three features selected, the present lines set numsel to 3, fetch the set again and cast the resulting ICursor to IFeatureCursor; the new lines receive the set directly and do the same search and cast. With selectedOnly true and nothing selected, numsel is 0 and the inner else runs the display search; in the new lines the helper returns null and the display search runs. In both versions the filter is the same queryFilter and the recycling argument is true.

With selectedOnly false, the present lines count the selection and then search the displayed features regardless. The new lines skip the count and perform the same search. The cursor is the same, and the only difference is that the layer is no longer asked for its selection. Any exception from that request is swallowed today, so no caller can be relying on one. I keep the cast to IGeoFeatureLayer where it stands, with the same as operator, so a layer of the wrong kind fails at the display search just as it does now.

SaveToMetadata has a milder form of the same clutter. After assigning the property set back to featmeta.Metadata, it sets featmeta and propertySet to null, although both are locals about to go out of scope. Those assignments release nothing by themselves, and they suggest a cleanup obligation that does not exist. The catch then holds a return as the last statement of a void method, which has no effect either. Dropping the assignments and leaving an empty catch says exactly what happens: a failure in this step is ignored.

I leave the early return for a feature class without IMetadata alone, since it is a plain guard and reads well. The property key, the value written and the assignment that stores the metadata all remain untouched, because saved data may depend on them. Several assignment tools call this method with their output layer and link field, and they need nothing different from it.

RemovePrefix works, but through an indirect route. Its test is dotPos != 0, so a name with no dot takes the Substring branch with dotPos at -1 and gets its whole text back from Substring(0). The comment has to explain that arithmetic. Testing dotPos > 0 puts the three cases where a reader expects them: text before a dot means there is a prefix to drop, while no dot or a leading dot means the name comes back as given. The summary has to change with it, since it would otherwise describe a Substring(0) path that is no longer taken.

For "owner.table", dotPos is 5 and both versions return "table". For "table", dotPos is -1; the present line returns Substring(0), which is "table", and the new line returns the input itself. For ".table", dotPos is 0 and both return ".table" with its dot. That last case is easy to break by tidying the condition to >= 0, so I state it in the summary. I keep the same IndexOf(@".") call, so the search for the dot behaves identically, and a null argument still fails at that call.

Tests for RemovePrefix can pin those three names directly, plus "db.owner.table", which must give "owner.table" because only the first dot counts. For the cursor method, a stand-in layer should show that selectedOnly false never touches SelectionSet, that an empty or throwing selection leads to the display search, and that a non-empty one is searched with the given subfields. A further case should confirm that an exception from the selection search itself still escapes. As the public signatures do not move, the existing callers should compile unchanged.

@@ -28,35 +28,20 @@
         /// </summary>
         public static IFeatureCursor GetFeatureCursor(IFeatureLayer featLayer, bool selectedOnly, string subfields)
         {
-            IFeatureCursor feCur;
             var geoLayer = featLayer as IGeoFeatureLayer;
-            var lyrSelect = featLayer as IFeatureSelection;
 
             IQueryFilter queryFilter = new QueryFilterClass();
             queryFilter.SubFields = subfields;
 
-            var numsel = 0;
-            // A layer that cannot report a selection throws here, so numsel stays 0 and the
-            // display-feature search is used instead.
-            try { numsel = lyrSelect.SelectionSet.Count; }
-            catch { }
-            if (!selectedOnly)
-                feCur = geoLayer.SearchDisplayFeatures(queryFilter, true);
-            else
-            {
-                if (numsel > 0)
-                {
-                    var selSet = lyrSelect.SelectionSet;
-                    ICursor cursorSelVal;
-                    // The selection set returns a plain ICursor, so it is cast back to
-                    // IFeatureCursor.
-                    selSet.Search(queryFilter, true, out cursorSelVal);
-                    feCur = cursorSelVal as IFeatureCursor;
-                }
-                else
-                    feCur = geoLayer.SearchDisplayFeatures(queryFilter, true);
-            }
-            return feCur;
+            var selSet = selectedOnly ? GetNonEmptySelection(featLayer) : null;
+            if (selSet == null)
+                return geoLayer.SearchDisplayFeatures(queryFilter, true);
+
+            ICursor cursorSelVal;
+            // The selection set returns a plain ICursor, so it is cast back to
+            // IFeatureCursor.
+            selSet.Search(queryFilter, true, out cursorSelVal);
+            return cursorSelVal as IFeatureCursor;
         }
         /// <summary>
         /// Same as the three-argument overload, requesting every field.
@@ -64,6 +49,25 @@
         public static IFeatureCursor GetFeatureCursor(IFeatureLayer featLayer, bool selectedOnly)
         {
             return GetFeatureCursor(featLayer, selectedOnly, "*");
+        }
+
+        /// <summary>
+        /// Returns the layer's selection set, or null when no feature is selected or the layer
+        /// cannot report a selection.
+        /// </summary>
+        private static ISelectionSet GetNonEmptySelection(IFeatureLayer featLayer)
+        {
+            var lyrSelect = featLayer as IFeatureSelection;
+            try
+            {
+                var selSet = lyrSelect.SelectionSet;
+                return selSet.Count > 0 ? selSet : null;
+            }
+            catch
+            {
+                // A layer that cannot report a selection throws above and counts as having none.
+                return null;
+            }
         }
 
         /// <summary>
@@ -85,27 +89,18 @@
                 // Assigning the property set back is what stores the changed metadata on the
                 // feature class.
                 featmeta.Metadata = propertySet;
-                featmeta = null;
-                propertySet = null;
             }
-            catch
-            {
-                return;
-            }
+            catch { }
         }
 
         /// <summary>
-        /// Returns the text after the first dot, for example "owner.table" gives "table"; with no
-        /// dot IndexOf gives -1, so Substring(0) returns the whole input.
+        /// Returns the text after the first dot, for example "owner.table" gives "table". A name
+        /// with no dot, or one that starts with a dot, has no prefix and is returned unchanged.
         /// </summary>
         public static string RemovePrefix(string input_val)
         {
             var dotPos = input_val.IndexOf(@".");
-            if (dotPos != 0)
-            {
-                return input_val.Substring(dotPos + 1);
-            }
-            else return input_val;
+            return dotPos > 0 ? input_val.Substring(dotPos + 1) : input_val;
         }
     }
 }
